The daily password screen always opens with today's date in its date box, and that date is what the mobile password is worked out from. A screen or link that already knows which day is needed cannot pass it on, so the user has to retype it and may get the wrong day. Let the page accept an optional Data query string parameter, written as yyyy-MM-dd, as the starting date. Without it, or with an empty value, the box starts on today as now. An unreadable value should show an error message and leave today in the box.

The date box gets its first value from one expression, DateTime.Now.ToShortDateString(), so every opening of the screen starts on today. The comment above it says that this happens only on the first load and that btnGerar_Click reads the box for the mobile password. The date therefore matters to the result, yet the only way to choose another one is to type it after the page is up. The page summary says Page_Load already reads the query string, but only to decide how the back button closes the screen. Nothing there lets the opener say which day it wants.

The query string is the natural place for this, since the page already takes its opening options that way. I want a parameter called Data that only affects what the box starts with. Once the page is loaded the box stays the single source for the mobile password, so the user sees the date before generating anything and can still change it. Feeding the parameter straight into the click handler would be worse: the box could show one day while the password belonged to another, and a date the user typed would have to compete with the one in the address.

The format has to be fixed. Reading the parameter with the current culture would make the same link mean different days: 05/03/2024 is 5 March on a Brazilian server and 3 May on an American one. I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, which needs System.Globalization. The box itself keeps ToShortDateString(), so its text has the same culture-dependent form as today and the handler should be able to read it just as it reads today's date.

Take a page opened on 10 March 2024 under pt-BR with Data=2024-03-05. At present the parameter is ignored and the box shows 10/03/2024. With the new lines GetDataInicial returns 5 March and the box shows 05/03/2024. With Data=05/03/2024 the exact parse fails, the user gets a message naming the expected format, and the box shows 10/03/2024. Without the parameter the method returns DateTime.Now and the text is the same as before.

For an unreadable value I considered two other outcomes. Throwing would land in the handler that reports exceptions, but the assignment would never run and the box would be left without its date. Falling back silently would leave a usable screen, but someone who followed a link for a given day could overlook that it opened on another one. Showing the message through ControlUtils.ShowApplicationError and still returning today covers both concerns. The message names the parameter and the format, which is enough to correct the link.

A few smaller cases follow from the same method. An empty Data= counts as absent, so a link built with a blank field behaves as the screen does now and shows no message. A parameter given twice arrives as one comma-joined string, fails the parse and takes the message path. An impossible day such as 2024-02-30 does the same. Because the call sits in the first-load block, a later postback neither repeats the message nor overwrites a date the user has changed.

Two things outside this spot deserve a check. An address carrying nothing but Data now has a query string, so the back button is probably set up as it is for any other address with parameters. That seems right for a screen opened by a link, but should be tried. Also, if some existing link already sends a parameter named Data for its own purposes, it would start to have an effect; I think that unlikely. The page summary says that today's date goes into the box, so that sentence has to change as well.

Tests should pin the starting text for four openings: no parameter, an empty one, a valid date different from today, and a value in the wrong format. The last one should also assert that the message is shown. I would run the valid case under two cultures, pt-BR and en-US, to prove that the link means the same day in both while the displayed text differs. A final case should change the box, post back, and confirm that the typed date is kept even though Data is still in the address.

@@ -1,11 +1,13 @@
 /*
  * Generates a daily password for the logged-in user, records the request and shows the result on
  * an Ext.Net page. Page_Load reads the query string to set how the back button closes the screen,
- * and on first load puts today's date in the date box. btnGerar_Click builds the password, saves
+ * and on first load fills the date box with the date in the Data parameter (yyyy-MM-dd), or with
+ * today's date when there is none it can read. btnGerar_Click builds the password, saves
  * an encrypted SolicitacaoSenhaVO and then fills the labels. Any exception in either handler is
  * shown through ControlUtils.ShowApplicationError and does not propagate.
  */
 using System;
+using System.Globalization;
 using Ext.Net;
 using PelnoDex.Web.Gui.Master.Pages;
 using PelnoDex.Web.Gui.Web.Pages;
@@ -68,7 +70,8 @@
                     
                     // This is set only on the first load, so a date the user changes survives
                     // postbacks; btnGerar_Click reads it for the mobile password.
-                    this.txtData.Text = DateTime.Now.ToShortDateString();
+                    // The opener can choose the starting date with the Data parameter.
+                    this.txtData.Text = GetDataInicial().ToShortDateString();
                 }
             }
             catch (Exception ex)
@@ -76,6 +79,43 @@
                 ControlUtils.ShowApplicationError(ex.Message);
             }
         }        
+        #endregion
+
+        #region Data inicial
+
+        /// <summary>
+        /// Format of the Data query string parameter. It is fixed, so that a link means the same
+        /// day whatever the culture of the server.
+        /// </summary>
+        private const string FormatoDataParametro = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the date the date box starts with: the one in the optional Data query string
+        /// parameter, or today when the parameter is absent or empty. An unreadable value is
+        /// reported to the user and also gives today.
+        /// </summary>
+        private DateTime GetDataInicial()
+        {
+            string valor = Request.QueryString["Data"];
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return DateTime.Now;
+            }
+
+            DateTime data;
+
+            if (DateTime.TryParseExact(valor, FormatoDataParametro, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            ControlUtils.ShowApplicationError("O parâmetro Data deve estar no formato " +
+                FormatoDataParametro + ". Será usada a data de hoje.");
+
+            return DateTime.Now;
+        }
         #endregion
 
         protected void btnGerar_Click(object sender, DirectEventArgs e)
